The API client tests can only follow one call at a time. The test listener answers the first request and nothing after it, so no test can make two calls through the same resolved service. That leaves open whether a refused call affects the next one, or whether parameters sent as request headers turn up again on a later request. Let a test line up several canned replies, given in order, with every request recorded. Cover both situations with tests. Existing single-call tests should keep working exactly as they are written.

The listener in these tests is built from one status and one JSON text. Its constructor starts a single Answer task, and that task takes one context, records the request, writes the reply and closes the response. The comment beside it says so directly: only the first request is ever answered. For checking a single builder this is enough, and the present tests read well because of it.

The gap appears as soon as a test wants a second call on the same service. The listener is still started, so a second request can connect, but no code asks for its context any more. The call would then just wait, probably until the client's own timeout ends it. A test author would see a slow failure that says nothing about the client.

Two questions about the client depend on such a second call. The first is whether a refused request leaves anything behind for the next one. The second concerns the builder that sends its arguments as request headers: sourceId, recipientId, dtStart and contractId. If those were ever placed on something that outlives the call, a later request would carry them too, and no single-call test can notice that.

I want the listener to accept a list of replies and hand each out once, in the order given. A reply is a status plus JSON, so a small record for that pair fits next to ReceivedRequest. The existing two-argument constructor stays and forwards to the new one, which means every test that makes a single call keeps its present line. The class name still holds, since each reply is used only once.

An obvious alternative is to start one listener per call and keep the class as it is. It does not work for this purpose, because the address goes into the container's configuration when the service is built, so two listeners mean two services. State carried from one call to the next on one service is precisely what I want to observe, and that setup would hide it.

Another choice is to loop inside the listener and repeat the same reply for ever. That is shorter, but a test could not tell which reply an envelope was read from, and there would be no natural end to the recording. A fixed series keeps every answer distinguishable, and it keeps the rule that the listener answers only what the test has planned.

For the recorded requests I prefer one task per reply over one task for the whole series. With a single task for everything, a test that stops halfway could not look at the first request, because the task would still be waiting for the rest. Separate tasks keep the present pattern of making the call and then awaiting its request. The existing Request property becomes the first of them, so its type and meaning stay the same for the tests that use it.

Order needs some care. If every task asked the listener for a context at once, I would be relying on pending waits being served in the order they were made. I would rather state it in code: each Answer first awaits the one before it and only then calls GetContextAsync. A request arriving between the two is held by the started listener until it is asked for, so nothing is lost in the gap.

The first Answer receives an already completed task, so it runs straight on to GetContextAsync inside the constructor. That preserves the property the comment describes, namely that the listener is waiting before the test sends anything. Should a test make fewer calls than it has replies, closing the listener ends the pending wait with an exception and the later tasks end the same way. Nobody awaits those tasks, much as nobody awaits an unused Request today.

Take a delete that is refused, followed by an update. Under the present lines the delete gets status 400 with its message, and the update then gets no answer at all. With two replies lined up, the delete still gives Success false and Code BadRequest, while the update is answered with 200 and gives Success true and Data.Id 7. The recorded requests are a DELETE to /api/RegionWorld/delete/7 and then a PUT to /api/RegionWorld/.

I put the refusal first on purpose. In the opposite order a leftover from the successful call could be masked by the error envelope, whereas a leftover error would show up plainly in a call that ought to succeed. The test also checks that the second request still carries the Bearer token, since authorization is something a client could plausibly set once and then lose.

The header case uses three calls. The first print request sends contractId 12 and the second sends 13, with source and recipient changed as well. If the headers piled up, the listener would read the second contractId as "12,13", because repeated values are joined with a comma; the test expects exactly "13". The third call is a plain update, where sourceId, recipientId, dtStart and contractId must all be null. Its two canned balances, 1250.5 and 99.5, differ, so a mixed-up reply is caught too.

Both tests resolve one service and ask it for a builder before each call. Holding on to one builder object across calls would be a different promise, and I do not want to pin that here. Whether the client itself keeps its headers per request is something I infer from each call probably taking its own HttpClient; it still has to be checked by running the new test. A failure there would point at a real defect in the client, not at the listener.

What remains is the wording. The opening comment says that the listener answers one request and that a test calls one builder, and the class summary speaks of the first request only. Both become too narrow once a series is possible, as does the remark in the constructor, so I restate them. The port probe and the way a reply is written are left alone, apart from the status and the JSON now being taken from the reply record.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's query builders end to end over real HTTP. Each test starts a OneShotApi that
- * answers one request with canned JSON. It then resolves IApiService from a container wired with
- * the listener's address and a fixed token, and calls one builder. Finally it awaits the recorded
+ * answers one request, or a short series, with canned JSON. It then resolves IApiService from a
+ * container wired with the listener's address and a fixed token, and calls one builder for each
+ * canned reply. Finally it awaits each recorded
  * request to check its method, path, headers and body, and checks how the reply was read into the
  * response envelope. The listener must exist before the call, because its Request task is already
  * waiting for the first connection.
@@ -64,6 +65,32 @@
     }
 
     [Fact]
+    public async Task UpdateAfterRefusedDelete_ReadsItsOwnReply()
+    {
+        // The refusal comes first, so anything left over from it would show in the second envelope.
+        using var api = new OneShotApi(
+            new CannedReply(HttpStatusCode.BadRequest, """{"Code":400,"Message":"Запись не может быть удалена."}"""),
+            new CannedReply(HttpStatusCode.OK, """{"Code":200,"Data":{"Id":7,"NameRus":"Europe"},"DataCount":1}"""));
+        var service = Service(api.Url);
+
+        var refused = await service.GenericDictionary<RegionWorldDto, BaseFilterDto>().Delete(7);
+        var updated = await service.GenericDictionary<RegionWorldDto, BaseFilterDto>()
+            .Update(new RegionWorldDto { NameRus = "Europe" });
+        var deleteRequest = await api.Requests[0];
+        var updateRequest = await api.Requests[1];
+
+        Assert.Equal("DELETE", deleteRequest.Method);
+        Assert.Equal("/api/RegionWorld/delete/7", deleteRequest.Path);
+        Assert.False(refused.Success);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.Code);
+        Assert.Equal("PUT", updateRequest.Method);
+        Assert.Equal("/api/RegionWorld/", updateRequest.Path);
+        Assert.Equal("Bearer token-1", updateRequest.Headers["Authorization"]);
+        Assert.True(updated.Success);
+        Assert.Equal(7, updated.Data.Id);
+    }
+
+    [Fact]
     public async Task GetWithParameters_SendsHeadersAndReadsPrimitive()
     {
         using var api = new OneShotApi(HttpStatusCode.OK, """{"Code":200,"Data":1250.5}""");
@@ -81,6 +108,34 @@
         Assert.Equal("2024-03-01T09:30:00", request.Headers["dtStart"]);
         Assert.Equal("12", request.Headers["contractId"]);
         Assert.Equal(1250.5m, response.Data);
+    }
+
+    [Fact]
+    public async Task CallsAfterGetWithParameters_DoNotRepeatItsHeaders()
+    {
+        using var api = new OneShotApi(
+            new CannedReply(HttpStatusCode.OK, """{"Code":200,"Data":1250.5}"""),
+            new CannedReply(HttpStatusCode.OK, """{"Code":200,"Data":99.5}"""),
+            new CannedReply(HttpStatusCode.OK, """{"Code":200,"Data":{"Id":7,"NameRus":"Europe"},"DataCount":1}"""));
+        var service = Service(api.Url);
+
+        var first = await service.ReconcilationAct().GetForPrint(3, 4, new DateTime(2024, 3, 1, 9, 30, 0), 12);
+        var second = await service.ReconcilationAct().GetForPrint(5, 6, new DateTime(2024, 4, 1, 9, 30, 0), 13);
+        await service.GenericDictionary<RegionWorldDto, BaseFilterDto>().Update(new RegionWorldDto { NameRus = "Europe" });
+        var secondRequest = await api.Requests[1];
+        var updateRequest = await api.Requests[2];
+
+        Assert.Equal(1250.5m, first.Data);
+        Assert.Equal(99.5m, second.Data);
+        // A header sent twice would be read as "3,5", so equality also rules out leftovers.
+        Assert.Equal("5", secondRequest.Headers["sourceId"]);
+        Assert.Equal("6", secondRequest.Headers["recipientId"]);
+        Assert.Equal("2024-04-01T09:30:00", secondRequest.Headers["dtStart"]);
+        Assert.Equal("13", secondRequest.Headers["contractId"]);
+        Assert.Null(updateRequest.Headers["sourceId"]);
+        Assert.Null(updateRequest.Headers["recipientId"]);
+        Assert.Null(updateRequest.Headers["dtStart"]);
+        Assert.Null(updateRequest.Headers["contractId"]);
     }
 
     [Fact]
@@ -144,14 +199,24 @@
 
     private sealed record ReceivedRequest(string Method, string Path, string Body, System.Collections.Specialized.NameValueCollection Headers);
 
+    private sealed record CannedReply(HttpStatusCode Status, string Json);
+
     /// <summary>
-    /// Answers the first request on a free port of 127.0.0.1 and records it.
+    /// Answers one request per canned reply on a free port of 127.0.0.1 and records each.
     /// </summary>
     private sealed class OneShotApi : IDisposable
     {
         private readonly HttpListener _listener = new();
 
         public OneShotApi(HttpStatusCode status, string json)
+            : this(new CannedReply(status, json))
+        {
+        }
+
+        /// <summary>
+        /// Gives each reply once, in the order passed, for tests that make several calls in a row.
+        /// </summary>
+        public OneShotApi(params CannedReply[] replies)
         {
             // Binding port 0 lets the OS pick a free port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -163,23 +228,38 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // Started in the constructor, so the listener is already waiting before the test sends
-            // anything; only the first request is ever answered.
-            Request = Answer(status, json);
+            // anything; only as many requests are answered as there are replies.
+            var requests = new List<Task<ReceivedRequest>>();
+            Task previous = Task.CompletedTask;
+            foreach (var reply in replies)
+            {
+                var request = Answer(previous, reply);
+                requests.Add(request);
+                previous = request;
+            }
+            Requests = requests;
         }
 
         public string Url { get; }
 
-        public Task<ReceivedRequest> Request { get; }
-
-        private async Task<ReceivedRequest> Answer(HttpStatusCode status, string json)
-        {
+        /// <summary>
+        /// The first request, which is the only one in a test of a single call.
+        /// </summary>
+        public Task<ReceivedRequest> Request => Requests[0];
+
+        public IReadOnlyList<Task<ReceivedRequest>> Requests { get; }
+
+        private async Task<ReceivedRequest> Answer(Task previous, CannedReply reply)
+        {
+            // A request is taken only after the one before it is answered, which keeps the order.
+            await previous;
             var context = await _listener.GetContextAsync();
             using var reader = new StreamReader(context.Request.InputStream);
             // AbsolutePath drops host and query, giving for example /api/RegionWorld/delete/7.
             var received = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
                 await reader.ReadToEndAsync(), context.Request.Headers);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            context.Response.StatusCode = (int)status;
+            var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Json);
+            context.Response.StatusCode = (int)reply.Status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             // Closing the response sends it and ends the exchange, which lets the client's await
